Fix keyframe timing in this particle layer updater. When a frame carries a particle past a keyframe, colour, size and frame never reach that keyframe's value, and the whole frame is then applied at the next segment's rates. Fades therefore run ahead of the particle's age, and alpha can drop below zero before the particle ends. Looping particles also lose the time by which they passed the last keyframe, so loops run long. Channels should reach each keyframe's value at its start time at any frame rate, and loops should keep their length. Particle motion should still advance once per frame.

The live loop in `Update` treats a frame as belonging entirely to one keyframe segment. `ProcessLifeTime` adds the full frame time to `ElapsedTime` and compares the result with the start time of keyframe `KeyFrameIndex`. If the particle is still before it, `StepParticle` runs. Otherwise `NextKeyFrame` sets up the next segment, the frame time is subtracted again, and the same slot is processed a second time with the new rates.

That second pass is where the timing goes wrong. `NextKeyFrame` builds its rates from `denominator`, the reciprocal of the time between `ElapsedTime` and the next keyframe. At that moment `ElapsedTime` already includes the whole frame, so the rate assumes only the time after this frame is left. The repeat pass then moves the channels by the full frame time at that rate, so the segment receives up to one frame more movement than its rate allows for. In addition, the part of the frame before the keyframe is never applied at the old rates, so the old target is not reached.

A concrete case shows the size of the error. Take `LifeTime` 2, keyframes starting at 0, 0.5 and 1, no variance, `ColorA` going from 0 to 1 and back to 0, and a deliberately coarse frame of 0.375 s. The first two frames bring `ColorA` to 0.375 and 0.75. The third brings the age to 1.125, which is past the middle keyframe at 1 s. The remaining time is taken as 0.875 s, the rate becomes about -0.857, and a full step leaves `ColorA` at about 0.429. The next two frames give about 0.107 and then about -0.214 at age 1.875, where the correct value is 0.125.

Loopback has a related fault. `NextKeyFrame` resets `ElapsedTime` to 0, the caller subtracts the frame time, and the repeat pass adds it back. The particle therefore sits at age 0 after a frame that went beyond its last keyframe. In the example the sixth frame would reach 2.25 s, so 0.25 s simply disappears and the 2 s loop takes 2.25 s. The loss depends on the frame length, which means the loop period changes with the frame rate.

The smallest remedy would be to hand the pending frame time to `NextKeyFrame` and widen the denominator by it. That would stop the overshoot, but the channel would still skip the peak at the keyframe, because the time before the crossing would be spent at the new rate. I prefer to split the frame at the keyframe: use the old rates up to its start, set up the next segment there, and spend only the rest at the new rates. `denominator` is then computed with `ElapsedTime` exactly at the keyframe being left, which is what its formula needs.

Calling `StepParticle` once for each part would be the obvious way to split, but I don't want that. It integrates velocity and position as well, and two short steps give a slightly different path from one long step. It would also repeat the render offset work for a result that is overwritten immediately. Colour, size and frame depend only on their own rates, so I move those additions into a small `StepChannels` method and leave the physics as a single step over the whole frame.

`ProcessLifeTime` is the natural owner of the split, since it already compares the age with the keyframe. It now takes the random source, the emitter and the keyframes, and loops while the remaining time reaches a keyframe. Its return value changes meaning: true says the particle is alive and fully aged, and false says it has ended. `Update` then needs only one removal branch, and the subtract-and-repeat trick goes away. The `i--` after a removal stays, because the last particle is still moved into slot i and has not been updated yet.

With the new lines the example comes out right. In the third frame 0.25 s is left before the keyframe, so `ColorA` rises from 0.75 to 1. The next segment lasts 1 s and gets a rate of -1, and the remaining 0.125 s brings `ColorA` to 0.875 at age 1.125. The following frames give 0.5 and 0.125. With Loopback, the sixth frame spends 0.125 s reaching 0 and carries 0.25 s into the new loop, which leaves both the age and `ColorA` at 0.25.

Carrying time across a loop needs some care. A random lifetime can be tiny compared with the frame, and going round once per loop would then cost many passes. It might not even finish if the loop length is too small to change the remaining time in float arithmetic. So at the last keyframe I reduce the remaining time modulo that keyframe's start time, which drops whole loops and keeps the phase. The modulo is taken only when that start time is positive, because a zero divisor would yield NaN. A looping particle whose last keyframe starts at 0 never gets past the crossing today, and this change does not alter that.

Some keyframes leave no time to spend. If two share a start time, or a lifetime is zero or negative, the time left is not positive. In that case the channels are not stepped and the age is not touched; the particle just moves on to the next keyframe. This matters because a zero-length segment gives an infinite `denominator`, and such a rate must never be applied. It is replaced when the following segment is set up, or the particle ends.

On a crossing I assign `ElapsedTime` the keyframe's start time instead of adding the time left. Both mean the same mathematically, but the assignment leaves no rounding residue, so the next segment starts from the exact value. The comparison still counts arriving exactly at a keyframe as passing it, as the present strict less-than does.

The stream emission path has the same flaw in a smaller form. A new particle is aged by its leftover `rateCount`, moves on through any keyframes it passed, and is then stepped by the full leftover at the latest rates. The new `ProcessLifeTime` covers that with one call, and a particle that ends within its leftover time is still not counted. `StepParticle` still runs after `PrevPosition` is recorded, so the child context keeps spanning the first movement.

`StepParticle` still has to rebuild `RenderSizeX` from `SizeX`, since the turbulence offset is meant to be applied afresh on each step. `ProcessLifeTime` runs first in both paths, so it picks up the size already advanced for the frame. The layout of `Particle5488712` must not move: other layer updaters, such as `LayerUpdater1045677551`, declare methods that take a pointer to it. I only correct the comment that says who applies the rates, along with the others that this makes inaccurate.

A test should run the example above with zero variance and check `ColorA` after each frame, including 0.875 just after the middle keyframe and no negative value before the end. A second case should run a looping particle for several loops at two frame lengths and compare ages at the same total time within a small tolerance. A third should use one frame that passes two keyframes, and a fourth a looping lifetime far shorter than the frame, to show that the update returns. Position for a particle that crosses a keyframe without looping should match today's result within rounding, because its physics step is unchanged.

@@ -5,8 +5,8 @@
  * particle also acts as an emitter context in the layer's BirthLayer, and particle i is kept in
  * step with that layer's context i because the two are added, removed and refreshed together.
  * Keyframes drive colour, size and frame: NextKeyFrame computes per-second rates that reach the
- * next keyframe on time, ProcessLifeTime detects when that time has passed, and StepParticle
- * integrates physics and render offsets.
+ * next keyframe on time, ProcessLifeTime ages a particle and animates it through every keyframe
+ * the frame reaches, and StepParticle integrates physics and render offsets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +39,7 @@
 		public float ElapsedTime;
 
 		/// <summary>
-		/// Per-second rates set by NextKeyFrame and applied by StepParticle; zero holds the channel
+		/// Per-second rates set by NextKeyFrame and applied by StepChannels; zero holds the channel
 		/// still.
 		/// </summary>
 		[FieldOffset(16)]
@@ -268,34 +268,24 @@
 				//Update
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
-					// ProcessLifeTime ages the particle and reports whether it is still before its
-					// target keyframe; only then is it stepped.
-					if (ProcessLifeTime(particles + i, layer.KeyFrames, timeInSeconds))
-						StepParticle(layer.PhysicsEnvironment, physics, particles + i, timeInSeconds);
-					else
+					// ProcessLifeTime ages the particle and animates its channels through every
+					// keyframe this frame reaches; it returns false when the particle has ended.
+					if (!ProcessLifeTime(random, layer.Emitter, layer.KeyFrames, particles + i, timeInSeconds))
 					{
-						// Once the keyframe is passed, NextKeyFrame either sets up the next
-						// segment or ends the particle. Ending calls RemoveEmitter(i) on the child
-						// layer and moves the last particle into slot i; the i-- then reprocesses
-						// slot i, which now holds that not yet updated particle.
-						if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
-						{
-							birth.RemoveEmitter(i);
-
-							layer.ParticlesCount--;
-
-							particles[i] = particles[layer.ParticlesCount];
-						}
-						else
-						{
-							// Undoes this frame's aging because the repeat pass adds it again, so
-							// the particle is checked against its new keyframe without being aged
-							// twice.
-							particles[i].ElapsedTime -= timeInSeconds;
-						}
+						// Ending calls RemoveEmitter(i) on the child layer and moves the last
+						// particle into slot i; the i-- then reprocesses slot i, which now holds
+						// that not yet updated particle.
+						birth.RemoveEmitter(i);
+
+						layer.ParticlesCount--;
+
+						particles[i] = particles[layer.ParticlesCount];
+
 						i--;
 						continue;
 					}
+
+					StepParticle(layer.PhysicsEnvironment, physics, particles + i, timeInSeconds);
 
 					// Child context i belongs to particle i; PrevPosition keeps last frame's
 					// position so the child layer can place its spawns along the move.
@@ -409,13 +399,9 @@
 							InitParticle(random, layer, ref emitterContext, origin, transform, particles + layer.ParticlesCount, rateCount * invTimeInSeconds);
 							NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
-							// The new particle is aged by its leftover time. If that passes a
-							// keyframe, it moves on to its next keyframe as a live particle does,
-							// and it is not counted only when NextKeyFrame ends it.
-							bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, rateCount);
-							while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-								kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-							if (kept)
+							// The new particle is aged by its leftover time, through any keyframe
+							// that time reaches, and it is not counted when it ends within it.
+							if (ProcessLifeTime(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount, rateCount))
 							{
 								ref EmitterContext info = ref birth.AddEmitter();
 
@@ -456,15 +442,42 @@
 		}
 
 		/// <summary>
-		/// Ages the particle and returns true while it is before the start of keyframe
-		/// KeyFrameIndex; with LifeTime 2 and StartTimePercent 0.5 it returns false from 1 s on.
-		/// Passing 0 only re-checks.
-		/// </summary>
-		protected unsafe bool ProcessLifeTime(Particle5488712* particle, KeyFrame2[] keyFrames, float timeInSeconds)
+		/// Ages the particle and animates its channels, splitting the time at every keyframe it
+		/// reaches so that each part runs at its own segment's rates. With a keyframe at 1 s, age
+		/// 0.75 and a 0.375 s frame, 0.25 s is spent before the keyframe and 0.125 s after it.
+		/// Returns false when the particle should be removed.
+		/// </summary>
+		protected unsafe bool ProcessLifeTime(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5488712* particle, float timeInSeconds)
 		{
-			particle->ElapsedTime += timeInSeconds;
-
-			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+			while (true)
+			{
+				float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				float timeLeft = keyFrameTime - particle->ElapsedTime;
+
+				if (timeInSeconds < timeLeft)
+				{
+					StepChannels(particle, timeInSeconds);
+					particle->ElapsedTime += timeInSeconds;
+
+					return true;
+				}
+
+				// A segment without any length is skipped, since its rates are not finite.
+				if (timeLeft > 0)
+				{
+					StepChannels(particle, timeLeft);
+					particle->ElapsedTime = keyFrameTime;
+					timeInSeconds -= timeLeft;
+				}
+
+				// Time past the last keyframe carries into the next loop; whole loops are dropped
+				// so that a lifetime far shorter than the frame does not repeat many times.
+				if (particle->KeyFrameIndex >= keyFrames.Length - 1 && keyFrameTime > 0)
+					timeInSeconds %= keyFrameTime;
+
+				if (!NextKeyFrame(random, emitter, keyFrames, particle))
+					return false;
+			}
 		}
 		
 		/// <summary>
@@ -478,11 +491,10 @@
 		}
 
 		/// <summary>
-		/// Advances one particle by timeInSeconds: channels move by their rates, velocity by the
-		/// summed accelerations, then position by the new velocity plus wind. RenderPosition and
-		/// RenderSizeX are then built from scratch.
-		/// </summary>
-		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+		/// Moves colour, size and frame by their per-second rates. Separate from StepParticle so
+		/// that a frame can be split at a keyframe while the physics still takes it as one step.
+		/// </summary>
+		protected unsafe void StepChannels(Particle5488712* particle, float timeInSeconds)
 		{
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -490,9 +502,18 @@
 			particle->ColorA += particle->DeltaColorA * timeInSeconds;
 
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+
+			particle->Frame += timeInSeconds * particle->FrameSpeed;
+		}
+
+		/// <summary>
+		/// Moves one particle by timeInSeconds: velocity changes by the summed accelerations, then
+		/// position by the new velocity plus wind. RenderPosition and RenderSizeX are then built
+		/// from scratch. ProcessLifeTime must already have aged the particle by the same time.
+		/// </summary>
+		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+		{
 			particle->RenderSizeX = particle->SizeX;
-
-			particle->Frame += timeInSeconds * particle->FrameSpeed;
 
 			Vector2D acceleration = Vector2D.Zero;
 
@@ -635,7 +656,7 @@
 					return false;
 
 				// On loopback the channels keep their current values and animate from there toward
-				// keyframe 1.
+				// keyframe 1; ProcessLifeTime then applies what is left of the frame.
 				particle->KeyFrameIndex = 0;
 				particle->ElapsedTime = 0.0f;
 			}
@@ -646,9 +667,9 @@
 			// The flags of the keyframe being left decide which channels animate in this segment.
 			ParticlesFlags updateFlags = currentKeyframe.UpdateFlags;
 
-			// Reciprocal of the time left until the next keyframe. With LifeTime 2, next start 0.5
-			// and ElapsedTime 0.2, 0.8 s remain, so ColorA going from 1 to 0 gets a rate of -1.25
-			// per second.
+			// Reciprocal of the time left until the next keyframe. ElapsedTime stands at the
+			// keyframe being left, so with LifeTime 2 and starts 0.5 and 1 the full 1 s remains,
+			// and ColorA going from 1 to 0 gets a rate of -1 per second.
 			float denominator = 1.0f / (nextKeyframe.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
 			// An unflagged channel gets a zero rate and holds its value for the segment.
